The Accounts page can only be driven with the mouse. There is no keyboard way to save, look up, clear or edit an account, open help, jump to the account filter, or load or remove the selected override or discount. The Save button also has no protection against a second press while a save is still running, so a quick double click can send the same account to the model twice. Add the usual page-level shortcuts for these actions, make sure a shortcut save includes the text still being typed, and ignore repeat saves until the running one finishes.

Every action on this page is wired to a click handler. BtnSave_Click, BtnFind_Click, BtnClear_Click, BtnEdit_Click and BtnHelp_Click handle the buttons. LvAccounts_MouseDoubleClick, LvOverrides_MouseDoubleClick and LvDiscounts_MouseDoubleClick handle double clicks on the lists. BtnRemovePackageOverride_Click and BtnRemoveAccountDiscount_Click handle the remove buttons. The only keyboard handling in the file is TbDefaultChargesEditValue_PreviewKeyDown, which commits on Enter and cancels on Escape inside the default-charge edit box, and the KeyUp handlers on the password boxes. Someone entering accounts with the keyboard has to reach for the mouse for every save, lookup or list action.

Most of those handlers ignore their sender and event arguments, and the file already calls them that way: BtnEdit_Click calls LvAccounts_MouseDoubleClick(null, null), and LvAccounts_MouseDoubleClick and BtnSave_Click both call BtnClear_Click(null, null). So a shortcut only needs to recognise a key and call the handler that already exists. No logic gets copied, and the shortcut does exactly what the button does, including the confirmation boxes in the remove handlers.

I will hook one PreviewKeyDown handler on the page itself, attached in the constructor after tbFilter.Focus(), so no markup has to change. I pick PreviewKeyDown over KeyDown on purpose. A TextBox handles a lot of keys during bubbling, and a bubbling KeyDown on the page would miss some of them. The tunnelling event runs before the focused control sees the key. The downside is that the page handler must mark as handled only the keys it actually acts on, and leave everything else alone for the focused control.

The other route the code suggests is InputBindings with RoutedCommands. That would mean inventing commands and CommandBindings for actions that are plain click handlers today. A single switch over Keyboard.Modifiers and e.Key fits the style of the existing TbDefaultChargesEditValue_PreviewKeyDown better and keeps the whole mapping in one place.

The Control combinations are S for save, F for the find dialog, N to clear the form for a new account, E to edit the selected account (BtnEdit_Click already does nothing when lvAccounts has no selection), and L to put the cursor in the account filter. Ctrl+L has one catch: BtnCollapse_Click can collapse spSidePanel, and focusing a TextBox inside a collapsed panel does nothing useful. So if the panel is not visible the shortcut calls BtnExpand_Click first, then focuses tbFilter and selects its text so the next keystroke replaces the old filter. F1 with no modifier opens help the same way BtnHelp_Click does. If Model.HelpUri is unusable, the shortcut fails exactly as the button would.

I leave Escape unbound. Escape would be the obvious key for clearing the form, but because the page sees keys first, a page-level Escape would fire before TbDefaultChargesEditValue_PreviewKeyDown could cancel a charge edit, and it would wipe the whole account. Ctrl+N avoids that clash. None of the chosen Control combinations has a default meaning inside a WPF TextBox, so taking them at page level removes nothing the user has today.

List keys only apply when their list has focus. Enter loads the selected item: the account from lvAccounts, the override from LvOverrides, or the discount from LvDiscounts. Delete on LvOverrides or LvDiscounts runs the matching remove handler, which still asks for confirmation. I use IsKeyboardFocusWithin and not IsKeyboardFocused, because focus in a ListView usually sits on a ListViewItem and not on the ListView itself. The Enter cases also require SelectedIndex > -1. Without that check, LvAccounts_MouseDoubleClick would clear the form and set SelectedAccountName to null when nothing is selected. The remove handlers already check the selection themselves. When none of these conditions match, the key is not marked handled, so Enter and Delete in text boxes behave as they do now.

A shortcut save has one problem a button click does not. Clicking the Save button takes focus away from the TextBox being edited, and a TextBox Text binding (which probably uses the default LostFocus update trigger) pushes its value to the model at that moment. Ctrl+S leaves focus where it is. Without extra work the model would save the previous value of the field the user was just typing in.

So before calling BtnSave_Click, the shortcut runs a small helper. If Keyboard.FocusedElement is a TextBox, the helper gets that box's Text binding expression and calls UpdateSource on it, using BindingOperations the same way LoadMappingDictionary already reads bindings. A box with no binding returns null and is skipped. Password boxes need nothing, because BtnSave_Click copies LoginPassword.Password into the model itself. ComboBox SelectedItem bindings update as soon as the selection changes. A DateTimePicker being typed into probably has the same lost-focus issue, but its text part is not a plain focused TextBox with a Text binding, so I leave it alone and a test should check that case.

For example, a user types "Acme Ltd" into the account name box and presses Ctrl+S without leaving the box. Today nothing happens at all. With the change, the binding pushes "Acme Ltd" into the model, then the save runs and reports either the validation list or the saved message.

Shortcuts also make repeated saves easier, which exposes a weakness that already exists in BtnSave_Click. The method is async void. It sets the wait cursor and then awaits Model.SaveAccountDetails(DictControls). While that await is pending, the UI thread is free, so a second click, or a held Ctrl+S that auto-repeats, starts a second SaveAccountDetails on the same controls. The account is then submitted twice, and two result boxes appear.

To stop this, I add a SaveInProgress field. BtnSave_Click returns at its very top while the field is set. There is no await between that check and the point where the field is set just before the model call, so no second call can slip through on the UI thread. The await goes into try/finally, so the flag is cleared even if the model throws. Otherwise a single failure would block saving until the page is reopened. Errors is declared before the try. C# definite assignment accepts reading it afterwards, because the code after the try/finally only runs when the try block finished normally, and that means the assignment happened. The flag is cleared before the result message box opens. That box is modal, so no new click or shortcut can reach the page while it is shown, and the existing ClearWaitCursor calls in both branches stay as they are.

Take two Save clicks a moment apart. Today this gives two SaveAccountDetails calls and two message boxes. With the change, the second click finds SaveInProgress true and returns before SetWaitCursor, so there is one call and one message box. This is the only change a caller of the button would notice, and it is what the task asks for.

Tests should cover these cases. Ctrl+S with focus in a bound TextBox saves the typed text. A second save while the first is still awaiting makes no model call. A save that throws still allows the next one. Ctrl+L brings back a collapsed side panel and focuses the filter. Enter with an empty lvAccounts selection does nothing. Delete in the override and discount lists still shows the confirmation box. Enter and Escape in the default-charge edit box still commit and cancel as before.

@@ -35,6 +35,9 @@
         private TextBlock ViewConfirmPassword = null;
         private TextBlock ViewPassword = null;
 
+        // Set while a save waits on the model, so a second click or Ctrl+S in that time is ignored
+        private bool SaveInProgress;
+
         public Accounts()
         {
             {
@@ -64,6 +67,9 @@
             // Focus the filter on Accounts
 
             tbFilter.Focus();
+
+            // Page-wide keyboard shortcuts; hooked here so the XAML does not need to know about them
+            PreviewKeyDown += Accounts_PreviewKeyDown;
         }
 
         /// <summary>
@@ -133,11 +139,98 @@
 
         #endregion
 
+        #region Keyboard shortcuts
+
+        /// <summary>
+        /// Page-wide keyboard shortcuts. PreviewKeyDown tunnels down from the page, so this runs
+        /// before the focused control sees the key; only the keys acted on are marked handled.
+        /// Escape is left alone so the default charge edit box can still use it to cancel.
+        /// </summary>
+        private void Accounts_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.S:
+                        e.Handled = true;
+                        CommitFocusedEdit();
+                        BtnSave_Click(null, null);
+                        break;
+
+                    case Key.F:
+                        e.Handled = true;
+                        BtnFind_Click(null, null);
+                        break;
+
+                    case Key.N:
+                        e.Handled = true;
+                        BtnClear_Click(null, null);
+                        break;
+
+                    case Key.E:
+                        e.Handled = true;
+                        BtnEdit_Click(null, null);
+                        break;
+
+                    case Key.L:
+                        e.Handled = true;
+                        // The filter cannot take focus while the side panel is collapsed
+                        if (spSidePanel.Visibility != Visibility.Visible) BtnExpand_Click(null, null);
+                        tbFilter.Focus();
+                        tbFilter.SelectAll();
+                        break;
+                }
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // The list keys only apply while that list holds the keyboard focus
+                switch (e.Key)
+                {
+                    case Key.F1:
+                        e.Handled = true;
+                        BtnHelp_Click(null, null);
+                        break;
+
+                    case Key.Enter when lvAccounts.IsKeyboardFocusWithin && lvAccounts.SelectedIndex > -1:
+                        e.Handled = true;
+                        LvAccounts_MouseDoubleClick(null, null);
+                        break;
+
+                    case Key.Enter when LvOverrides.IsKeyboardFocusWithin && LvOverrides.SelectedIndex > -1:
+                        e.Handled = true;
+                        LvOverrides_MouseDoubleClick(null, null);
+                        break;
+
+                    case Key.Enter when LvDiscounts.IsKeyboardFocusWithin && LvDiscounts.SelectedIndex > -1:
+                        e.Handled = true;
+                        LvDiscounts_MouseDoubleClick(null, null);
+                        break;
+
+                    case Key.Delete when LvOverrides.IsKeyboardFocusWithin:
+                        e.Handled = true;
+                        BtnRemovePackageOverride_Click(null, null);
+                        break;
+
+                    case Key.Delete when LvDiscounts.IsKeyboardFocusWithin:
+                        e.Handled = true;
+                        BtnRemoveAccountDiscount_Click(null, null);
+                        break;
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Save the details of the account being edited or created
         /// </summary>
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            // A save started from the button or the shortcut while another one is still waiting
+            // on the model is ignored, so the account is never sent twice.
+            if (SaveInProgress) return;
+
             // The wait cursor is set before the await, and each branch below clears it before
             // showing its message box.
             SetWaitCursor();
@@ -151,8 +244,17 @@
 
             // The model returns the validation messages. An empty list means the save went
             // through.
-            List<string> Errors = await
-                Model.SaveAccountDetails(DictControls);
+            List<string> Errors;
+            SaveInProgress = true;
+            try
+            {
+                Errors = await Model.SaveAccountDetails(DictControls);
+            }
+            finally
+            {
+                // Cleared even if the save throws, so later saves are not blocked for good
+                SaveInProgress = false;
+            }
 
             if (Errors.Count > 0)
             {
@@ -765,6 +867,16 @@
             ViewPassword = (TextBlock) sender;
         }
 
+        /// <summary>
+        /// A shortcut leaves focus where it is, so a TextBox whose binding only updates on lost
+        /// focus still holds text the model has not seen. Push it to the model before saving.
+        /// </summary>
+        private void CommitFocusedEdit()
+        {
+            if (Keyboard.FocusedElement is TextBox TextBox)
+                BindingOperations.GetBindingExpression(TextBox, TextBox.TextProperty)?.UpdateSource();
+        }
+
         public void SetWaitCursor()
         {
             Mouse.OverrideCursor = Cursors.Wait;
